When the room RDS pane reloads and something goes wrong, nothing from the pane says whether loading the RDS data or fetching the room's status failed, or how many rooms were selected. A successful reload also leaves no record of why saving or opening the template is unavailable. Write both to the application's trace output, leaving pane behaviour and error propagation unchanged.

Reload hands asyncHelper a work step that does two quite different things: RoomRdsViewModel.Load(), then, for exactly one room, roomService.ReloadRDSStatus. If either throws, the exception leaves the lambda with no context from the pane. The stack trace may separate the two calls if asyncHelper keeps it, but the number of rooms is lost either way. The completion step is just as quiet: it raises notifications and re-queries OpenRoomTemplateCommand, and a disabled button afterwards has to be explained by guessing which RdsType values the selection had.

I record the stage in a local, starting with the view model load and moving on just before the status is fetched, and catch around both calls. The handler writes one error entry and uses a bare throw, so asyncHelper receives the same exception with its stack trace intact. Swallowing it would be wrong, because how failures reach the user is probably decided in asyncHelper. One try with a stage variable also keeps the order of the two calls and avoids two nearly identical handlers. I use System.Diagnostics.Trace because the usings here show no logging library, and a constructor dependency would affect whoever builds this view model.

The error entry takes only Rooms.Count. Reading RdsType on each room inside the handler could itself throw, if those values are loaded lazily, and would then hide the real failure. The breakdown by RdsType belongs in the completion step, after the notifications and RaiseCanExecuteChanged, so the pane is already up to date when it is written. It reads the same properties the bindings read, and according to the header comment the message and save state are recomputed from Rooms on each read, so asking again sets nothing. I word that entry as "refreshed" rather than "loaded", since whether asyncHelper runs the completion step after a failed work step still has to be checked.

Take one room whose status fetch throws an InvalidOperationException. Today the exception simply leaves the work step. Afterwards it still does, preceded by "Room RDS pane: RDS status reload failed for 1 room(s)" and the exception text. Take three rooms, two FromTemplate followed by one No, loading normally. Today there is no output; afterwards the entry contains "3 room(s) [FromTemplate: 2, No: 1]" along with the read-only, message, save and template states. An empty selection gives "0 room(s) []", which is readable enough to need no special case.

CreateOrShowRoomRdsPaneViewModel calls Load, Save and HasChanges on this pane, and none of those signatures move. A test should attach a trace listener, run the work step synchronously through a fake asyncHelper, and pin three things: a throwing status fetch names the status stage and the same exception still comes out, a mixed selection produces the right counts, and RDSStatus is still empty for two rooms. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

@@ -5,9 +5,12 @@
  * status, and a completion step. The completion step refreshes the view, raises notifications for
  * each derived property and re-queries the open-template command. Save, HasChanges and SaveCommand
  * all delegate to RoomRdsViewModel, and Message, ShowMessage and IsSaveButtonEnabled are
- * recomputed from Rooms on each read.
+ * recomputed from Rooms on each read. Reload writes the resulting pane state to the trace output; a
+ * failing work step is traced with the stage it reached and then rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Desktop.Common.Events;
 using Domain;
@@ -143,9 +146,20 @@
     {
       asyncHelper.Async(null, () =>
       {
-        RoomRdsViewModel.Load();
-        // The status is fetched only for a single room; any other count clears it.
-        RDSStatus = Rooms.Count == 1 ? roomService.ReloadRDSStatus(Rooms.First()) : string.Empty;
+        var stage = "RDS view model load";
+        try
+        {
+          RoomRdsViewModel.Load();
+          stage = "RDS status reload";
+          // The status is fetched only for a single room; any other count clears it.
+          RDSStatus = Rooms.Count == 1 ? roomService.ReloadRDSStatus(Rooms.First()) : string.Empty;
+        }
+        catch (Exception ex)
+        {
+          // Only adds context; asyncHelper still receives the original exception.
+          Trace.TraceError($"Room RDS pane: {stage} failed for {Rooms.Count} room(s): {ex}");
+          throw;
+        }
       },
       () =>
       {
@@ -157,7 +171,17 @@
         Notify(() => IsSaveButtonEnabled);
         Notify(() => IsDerivedOrFromStandardTemplate);
         OpenRoomTemplateCommand.RaiseCanExecuteChanged();
+        TracePaneState();
       });
+    }
+
+    private void TracePaneState()
+    {
+      // The RdsType counts explain the message and the enabled state of the buttons.
+      var rdsTypes = string.Join(", ", Rooms.GroupBy(room => room.RdsType).Select(g => $"{g.Key}: {g.Count()}"));
+      Trace.TraceInformation($"Room RDS pane refreshed: {Rooms.Count} room(s) [{rdsTypes}], "
+        + $"read-only: {RoomRdsViewModel.IsReadOnly}, message shown: {ShowMessage}, "
+        + $"save enabled: {IsSaveButtonEnabled}, open template enabled: {IsDerivedOrFromStandardTemplate}");
     }
   }
 }
